After configuration is loaded there is no cheap way to find out which role-action tables in ConfMgr.Data were never filled. The only option is to call every role property one by one. Each call allocates a fresh wrapper for a populated slot, and the caller has to know the full list of properties. A loader or a test that wants to report missing role tables ends up repeating that list by hand, and it goes stale when a property is added. I want one call that names, in declaration order, every role-action slot that is still empty, without allocating wrappers for the slots that are set.

Every role-action property in this partial class works the same way. It converts the owner with Il2CppObjectBaseToPtrNotNull and adds the offset that il2cpp_field_get_offset reports for its own NativeFieldInfoPtr handle. It then reads the raw pointer in that slot and returns null for zero, or a new wrapper of the matching Conf type. The comments already point out the cost: each read of a populated slot allocates one managed wrapper, and callers must null-check because an unset slot gives null.

That is fine for code that wants one particular table. It is awkward for the common question after loading: which of the twenty-five role tables are missing? To answer it today, a caller has to invoke all twenty-five getters and test each for null. That allocates a wrapper for every table that is present, only to throw it away. The caller also has to hold its own list of property names, and nothing keeps that list in step with this class.

My plan is a single public method, GetUnsetRoleActions, which returns a string array of the property names whose slot holds zero. The order matches the declaration order in this part of Data, from roleFunction to roleStartReve, and an empty array means every slot is set. A small private static helper, AddIfUnset, does the work per field. It takes the owner's base pointer, the field handle, the name and the list. It adds the offset, reads the IntPtr at that address with the same unsafe dereference the getters use, and adds the name when the value is zero.

I considered reusing the getters inside the method and checking for null, since the code already offers them. That would bring back the allocations the method exists to avoid, so reading the raw slot is the better route. I also considered one static array of field handles built once. The NativeFieldInfoPtr fields are probably assigned in a static constructor in another part of the class. A static field initializer here could run before those assignments and capture zeros. The method therefore reads each handle at call time.

For the names I use nameof on each property rather than string literals. The reported text then always matches the property a caller would go on to use, and renaming a property updates the report too. The result is a plain string array rather than a list, so callers cannot mutate shared state and need nothing beyond System. The method itself builds a List<string>, which requires a using for System.Collections.Generic at the top of the file. Nothing else in the file uses that namespace, so the new using causes no name clash.

The owner pointer is fetched once with Il2CppObjectBaseToPtrNotNull, the same call the properties use. An owner with no native object therefore fails in the same way it does for any single property, instead of reading address zero plus an offset. No value is written, so no write barrier is involved. The method also does nothing that the setters would need to know about. Because nothing is cached, a slot cleared by assigning null, or written by native code, shows up correctly on the next call. The comments already state that cleared and never-set slots look the same, and the new method treats them the same.

For an example, take a Data object at native base 0x1000 where roleFunction's offset is 0x18. Suppose the slot at 0x1018 holds zero and every other role slot holds a valid object pointer. Today, a caller checking presence calls roleFunction and gets null, then calls the other twenty-four getters and gets twenty-four fresh wrappers. Under the new method the same object yields an array with exactly one entry, "roleFunction", and no wrappers are created. A freshly created Data whose slots are all zero yields all twenty-five names, from "roleFunction" through "roleStartReve". A fully loaded one yields an empty array.

The rest of the file changes only in its comments, so they do not go stale or leave readers unaware of the alternative. The header comment describing the class gains a sentence about the presence check. The roleFunction getter comment, at the point where it explains that a zero slot maps to null, mentions that the new method reports such slots by name. The roleStealItem summary, which tells callers they must null-check, and the roleDrill summary, which talks about wrapper allocation, each gain a short note pointing to the method. No existing property changes its type, name, behaviour or exceptions. The constructors and the test helpers that create ConfMgr and ConfMgr.Data from pointers are untouched.

A test should create a ConfMgr.Data through the existing New helper and assert that all twenty-five names come back in declaration order. It should then assign a wrapper to one slot, for example roleBattle, through its setter. That name should disappear while roleBattleSub is still reported, which shows each entry reads only its own slot. Assigning null afterwards should bring the name back. A further check can write directly to a slot computed from the field offset, as the existing tests already do for modEnum. That confirms the method sees native-side writes and does not rely on any managed state.

One subtle point is that AddIfUnset is static and takes the base pointer as an argument. It must not call Il2CppObjectBaseToPtrNotNull again for each field, which would repeat work across twenty-five calls. Each field's offset is still looked up once per call, as the properties do. That matches the existing pattern and costs far less than the wrapper allocations it replaces.

@@ -5,9 +5,11 @@
  * either null or a new wrapper around that pointer. Every setter stores the new object's pointer
  * through the IL2CPP garbage-collector write barrier. No value is held on the managed side: the
  * native object is the only storage, so managed code and native code read and write the same
- * slots.
+ * slots. GetUnsetRoleActions reports by name which role slots still hold zero, reading only the
+ * raw pointers so that no wrapper is built for any slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Runtime;
@@ -36,7 +38,8 @@
 				IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
 				// A zero slot maps to null. Any other value gets a freshly allocated wrapper on
 				// each call, so two reads of the same field give different managed objects;
-				// compare their native pointers, not the references.
+				// compare their native pointers, not the references. GetUnsetRoleActions reports
+				// zero slots by name without building any wrapper.
 				return (intPtr2 != (IntPtr)0) ? new ConfRoleFunction(intPtr2) : null;
 			}
 			set
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// Uses the roleStealItem field handle; callers must null-check the result, because an
-		/// unset slot yields null rather than an empty object.
+		/// unset slot yields null rather than an empty object; GetUnsetRoleActions checks every
+		/// slot at once.
 		/// </summary>
 		public unsafe ConfRoleStealItem roleStealItem
 		{
@@ -243,7 +247,7 @@
 
 		/// <summary>
 		/// Uses the roleDrill field handle; each read allocates one managed wrapper, and a null
-		/// slot allocates none.
+		/// slot allocates none; GetUnsetRoleActions checks presence without allocating any.
 		/// </summary>
 		public unsafe ConfRoleDrill roleDrill
 		{
@@ -504,5 +508,55 @@
 				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_roleStartReve), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the role-action properties in this part of Data whose native slot
+		/// holds zero, in declaration order; an empty array means every slot is set. Only the raw
+		/// pointers are read, so no wrapper is allocated for any slot.
+		/// </summary>
+		public string[] GetUnsetRoleActions()
+		{
+			IntPtr basePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			List<string> unset = new List<string>();
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleFunction, nameof(roleFunction), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleViewItem, nameof(roleViewItem), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleStealItem, nameof(roleStealItem), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleEscape, nameof(roleEscape), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleBattle, nameof(roleBattle), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleBattleSub, nameof(roleBattleSub), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleRelease, nameof(roleRelease), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleDying, nameof(roleDying), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleKill, nameof(roleKill), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleSave, nameof(roleSave), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleAskfor, nameof(roleAskfor), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleDrill, nameof(roleDrill), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleConvoy, nameof(roleConvoy), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleGive, nameof(roleGive), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleRelation, nameof(roleRelation), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleMarry, nameof(roleMarry), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleChat, nameof(roleChat), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleTrains, nameof(roleTrains), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleAttack, nameof(roleAttack), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleDiscovery, nameof(roleDiscovery), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleEvent, nameof(roleEvent), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleMark, nameof(roleMark), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleInvite, nameof(roleInvite), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_rolePlanReve, nameof(rolePlanReve), unset);
+			AddIfUnset(basePtr, NativeFieldInfoPtr_roleStartReve, nameof(roleStartReve), unset);
+			return unset.ToArray();
+		}
+
+		/// <summary>
+		/// Adds name to unset when the slot at the field's offset from basePtr holds zero; the
+		/// base pointer is passed in so it is converted only once per check.
+		/// </summary>
+		private static unsafe void AddIfUnset(IntPtr basePtr, IntPtr fieldInfo, string name, List<string> unset)
+		{
+			IntPtr slot = basePtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+			if (*(IntPtr*)(void*)slot == (IntPtr)0)
+			{
+				unset.Add(name);
+			}
+		}
 	}
 }
